When a stage ends, its record updates only the party's life; each member's skill gauge keeps the value it had when the stage started. The log therefore can't show how much gauge the party carried out of a stage. Closing a stage should optionally accept the current gauges and store them for the members already in the party. Existing calls that pass no gauges must behave exactly as today.

At the start of a stage, AddStageAction builds last_party. It packs the non-empty deck members into monster_1 to monster_5 and gives each one skillGaugeArray at the same packed index. If there is a bot leader, it goes into the next slot and uses the gauge at that index. UpdateStageAction runs when the stage finishes. Its comment says it brings the current party state up to date, but it only writes cleared, end_time and last_party.life. The gauges stay frozen at their starting values, so a replayed or uploaded log never shows how the gauges changed during a stage. Nothing else in the class revisits the gauges after AddStageAction.

I want an optional third parameter, an int array of gauges that defaults to null, on UpdateStageAction. A default parameter keeps every existing call compiling and behaving the same: when the argument is absent, nothing beyond life is touched. I could rebuild the whole party through SetPartyMonster from a Deck instead. That would need the deck at stage end and would replace the PartyMonsterJSON objects, which risks changing ids if the profile lookup differs. It would also duplicate the bot handling. Updating the gauge field in place is narrower and keeps the recorded ids intact. The array is read by slot index, so callers pass it in the same packed order that AddStageAction already uses for its own skillGaugeArray.

To read a slot by index, I need the mirror of the switch in SetPartyMonster: a small private lookup that returns monster_1 to monster_5 for indexes 0 to 4 and null for anything else. I'll place it after GetStageActionIndex, alongside the other private helpers, rather than inline a second switch inside UpdateStageAction.

On edge cases: the deck can have fewer than five members, and the slots past the packed members are null. Those are skipped, so the gauge array never creates members that weren't recorded. Entries at index 5 or beyond map to no slot and are ignored, which matches how SetPartyMonster drops indexes outside 0 to 4. A shorter array just leaves the remaining slots with their old gauges. I only read the array within its own length, so a short array can't throw. last_party is already dereferenced for life on the line before, so the new code adds no new null risk.

Take a stage that started with three members, all with gauge 0. Today, UpdateStageAction(80, true) sets life to 80 and the three gauges stay 0. After the change, UpdateStageAction(80, true, new int[] {30, 100, 55, 0, 0, 0}) sets life to 80 and the gauges to 30, 100 and 55. Entries 3 and 4 find null slots and entry 5 has no slot, so monster_4 and monster_5 stay null. A test should pin down three things: calling without the array leaves the gauges untouched, a full array updates only the occupied slots, and a short array changes only the slots it covers.

@@ -334,7 +334,7 @@
     }
 
     //Stage Actionを更新します
-    public void UpdateStageAction(int life, bool cleared)
+    public void UpdateStageAction(int life, bool cleared, int[] skillGaugeArray = null)
     {
         // Writes to the last filled stage, so it has to follow the AddStageAction for the stage
         // being finished and precede the next one.
@@ -347,6 +347,20 @@
 
         //現在パーティの状態を最新にして保存する
         labyrinthAction.stages[stageIndex].last_party.life = life;
+
+        // When gauges are given, they are read in the same packed slot order AddStageAction used;
+        // empty slots and indexes outside 0 to 4 are skipped, and a null array changes no gauge.
+        if (skillGaugeArray != null)
+        {
+            for (int i = 0; i < skillGaugeArray.Length; i++)
+            {
+                PartyMonsterJSON monster = GetPartyMonster(labyrinthAction.stages[stageIndex], i);
+                if (monster != null)
+                {
+                    monster.skill_gauge = skillGaugeArray[i];
+                }
+            }
+        }
     }
 
     //ステージのIndexを取得する
@@ -364,6 +378,27 @@
             }
         }
         return stageIndex;
+    }
+
+    //Stage Actionのpartyのインデックスのモンスターを取得する
+    PartyMonsterJSON GetPartyMonster(StageActionJSON stageAction, int index)
+    {
+        // Mirrors the slot mapping in SetPartyMonster; any index outside 0 to 4 has no slot.
+        switch (index)
+        {
+            case 0:
+                return stageAction.last_party.monster_1;
+            case 1:
+                return stageAction.last_party.monster_2;
+            case 2:
+                return stageAction.last_party.monster_3;
+            case 3:
+                return stageAction.last_party.monster_4;
+            case 4:
+                return stageAction.last_party.monster_5;
+            default:
+                return null;
+        }
     }
 
     //タイルを追加する
